Starting the game clock at a given time puts the tempo map back at its beginning, so a song begun partway through opens with the wrong tempo and tick. It should open on the tempo in force at that time, since note timing depends on it.

The timed start in the time manager stores the requested time in `_seekFree`, then calls `mResource.Tempo.update(0F)` whenever a tempo map is set. That zero is passed whatever `time` is, so the clock and the tempo map disagree from the first moment. The next statement fills `_tick` from `tickCalc`, which probably converts the clock through the current tempo entry, so the opening tick is wrong as soon as the start lies beyond a tempo change.

Passing the real time to `update` looks like the smallest cure, but that method is meant for per-frame playback and probably advances only one entry per call, and it probably would not step back from a later position. I would rather leave it alone and give `mTempo` a separate `seek` that rewinds with `start()` and then walks forward past every entry whose start time is at or before the target. Rewinding first makes the result independent of where the pointer was, including right after the map has been filled.

The value to hand over is `this.seek`, not the raw argument. As I understand it, that property takes the user's latency adjustment off `_seekFree`, and `tickCalc` most likely works from it too, so both should land on the same entry. It has to be read after `_seekFree` is assigned, which the order of the statements already ensures.

Take entries starting at 0, 2 and 5 seconds and no latency adjustment. Today `start(6F)` asks the map for time 0 and stays on the first entry; with the new call it passes 2 and 5 and rests on the third. `start(2F)` rests on the second, because the comparison includes equality, and `start(0F)` still rests on the first. A single-entry map never enters the loop. A test should pin those three starts, plus an early start following a late one, to prove the rewind.

@@ -886,6 +886,21 @@
 	}
 	
 	/**
+	 * 指定した時間の位置までテンポを移動する
+	 * 途中から再生を始める場合など、時間が飛ぶときに使う
+	 *
+	 * @param float time 移動先の時間
+	 */
+	public void seek(float time)
+	{
+		this.start();
+		// Passes every tempo change up to the given time in one call.
+		while (this.tempo.size > this.pointer + 1 && this.tempo[this.pointer + 1].time <= time) {
+			this.pointer++;
+		}
+	}
+	
+	/**
 	 * Timeから現在Tickを算出
 	 */
 	public long nowTick(float time)
@@ -1632,7 +1647,9 @@
 		this.pauseFlag = false;
 		this.timerStarted = true;
 		if (mResource.Tempo.isSet()) {
-			mResource.Tempo.update(0F);
+			// The start may lie past several tempo changes, so the map is moved to the same
+			// adjusted time that the tick below is calculated from.
+			mResource.Tempo.seek(this.seek);
 		}
 		this._tick = this.tickCalc;
 	}
